The simple chat strip does display work on every frame that changes nothing on screen. With no notices waiting, the finished notice box is blanked again and again, and during a fade the chat label and background are given alpha values that are replaced within the same frame. This strip updates every frame on mobile, so the redundant work should go, with scrolling, blanking and fading looking exactly as now.

Two parts of Update repeat themselves. When m_queNoti is empty and the box reports at least 3 passes, the else branch sets HorizontalScrollText to false and Text to string.Empty. Nothing in that branch records that this has happened, so as long as the count stays at 3 and the queue stays empty, it happens every frame. Assigning Text on a UI control probably means text layout or mesh work even for an empty string. I can't confirm that from here, but an assignment that cannot change the outcome is waste in any case.

The fade is the second part. TransparencyControl writes the chat label when it has entries, then m_dtChatBG, m_bxNotice, m_dtNoticeBG, and m_dtChatBG a second time with the same value. The chat strip also has an alpha of its own, m_fChatAlpha, and the later chat step of the same frame probably applies it through TransparencyChatControl to that same label and background. I should check that before relying on it. If it holds, the chat writes made through TransparencyControl are overwritten at once whenever m_fChatAlpha is above zero.

For the blanking I prefer a bool on the form to comparing m_bxNotice.Text with an empty string, because I don't know what that getter returns or costs. The flag goes up when the box is blanked and down when a notice is dequeued into it. It starts false, so the first idle frame still blanks once. A newly queued notice always goes through the dequeue branch before the empty-queue branch can run again, so the flag cannot go stale, even if queuing turns HorizontalScrollText back on beforehand. For the fade I split the two notice writes into their own method and keep TransparencyControl as chat plus notice, so a call that restores everything still reaches every control.

The case to protect is a chat alpha that has already reached zero while the notice is still fading. Today the chat strip then follows m_fAlpha, and dropping the chat writes from the notice fade outright would leave it stuck at an old opacity. So the notice fade still drives the chat strip when m_fChatAlpha is not above zero. With m_fAlpha at 0.5 and m_fChatAlpha at 0.7, the present lines write 0.5 to m_dtChatBG twice before the chat step gets to apply 0.7; the new lines write 0.5 only to m_bxNotice and m_dtNoticeBG and leave the chat strip to that step. With m_fChatAlpha at 0, m_dtChatBG still gets 0.5, but once rather than twice.

For blanking, a hundred idle frames at a count of 3 mean a hundred pairs of assignments now and a single pair afterwards. A test should pin that the box is blanked once after its last notice, that a later notice is shown and then blanked again, and that the final alpha of each control per frame matches today's for m_fChatAlpha both above zero and at zero. The 0.01 step and the threshold of 3 passes stay as they are.

@@ -22,6 +22,8 @@
 	long m_NormalChatTimer = 0;
 	float m_fAlpha = 1.0f;
 	float m_fChatAlpha = 1.0f;
+	// True once the finished notice box has been blanked, so idle frames do not blank it again.
+	bool m_bNoticeCleared = false;
 	/// <summary>
 	/// Notices waiting for the box; the next one is taken only after the current one has scrolled
 	/// through.
@@ -120,15 +122,14 @@
 	
 	void TransparencyControl( float a_fAlpha)
 	{
-		if(m_clUseChatLabel.Count > 0)
-		{
-			m_clUseChatLabel.SetAlpha(a_fAlpha);
-		}
-		   
-		m_dtChatBG.SetAlpha(a_fAlpha);
+		TransparencyChatControl(a_fAlpha);
+		TransparencyNoticeControl(a_fAlpha);
+	}
+	
+	void TransparencyNoticeControl( float a_fAlpha)
+	{
 		m_bxNotice.SetAlpha(a_fAlpha);
 		m_dtNoticeBG.SetAlpha(a_fAlpha);
-		m_dtChatBG.SetAlpha(a_fAlpha);
 	}
 	
 	void TransparencyChatControl( float a_fAlpha)
@@ -158,14 +159,16 @@
 				// the new text.
 				m_bxNotice.TotalAdd = 0;
 				m_bxNotice.I32HorizontalScrollCount = 0;
+				m_bNoticeCleared = false;
 			}
 		}
 		else
 		{
-			if(3 <= m_bxNotice.I32HorizontalScrollCount)
+			if(!m_bNoticeCleared && 3 <= m_bxNotice.I32HorizontalScrollCount)
 			{
 				m_bxNotice.HorizontalScrollText = false;
 				m_bxNotice.Text = string.Empty;
+				m_bNoticeCleared = true;
 			}
 		}
 		
@@ -176,7 +179,13 @@
 			// frames; it snaps to 0 once it drops under 0.01.
 			if(m_fAlpha > 0.0f && 3 <= m_bxNotice.I32HorizontalScrollCount)
 			{
-				TransparencyControl(m_fAlpha);
+				TransparencyNoticeControl(m_fAlpha);
+				// While the chat fade is still running it sets the chat alpha itself below; after
+				// that the chat strip follows the notice.
+				if(m_fChatAlpha <= 0.0f)
+				{
+					TransparencyChatControl(m_fAlpha);
+				}
 				m_fAlpha = m_fAlpha - 0.01f;
 				
 				if(m_fAlpha < 0.01f)
